Building the text of a unary operation wraps the operand through a second string builder, which every operator case then converts back to a string. Simplify this so the parenthesized operand is plain text and the operator cases read cleanly, with the generated text unchanged for every operator.

The operand text is fixed before the switch begins: an opening parenthesis, whatever codegen.GetString returns for m_expr, and a closing parenthesis. The present code assembles those three pieces in a StringBuilder named arg, and nothing is appended to it afterwards. Because arg is a builder, each of the seven cases has to call arg.ToString() before handing the operand to operation. The same conversion is repeated seven times, and a reader has to check that no case alters arg along the way.

I want arg to be a string, built once by concatenation. Each case can then append arg directly, and it becomes obvious that the operand is the same everywhere. I keep operation as a builder, since the cases really do add to it in different orders. I also considered putting the operand into operation first and placing the operator around it, which would drop arg altogether. The switch has no default case, though, so an operator value that matches nothing leaves operation empty today, and that approach would leave the bare operand there instead.

With an operand whose text is x, NEG gives "- (x)" and POST_INCR gives "(x)++" under the present lines, and both come out the same with a string arg. The spaces after the minus, plus and exclamation signs stay, as do the comments explaining two of them. If GetString were ever to return null, both Append and concatenation treat it as nothing, so the operand is "()" either way. GetString is still called exactly once, before the switch, even for an operator that matches no case.

ExprBuilder creates these expressions with POST_INCR, POST_DECR, POS and NEG, so those four texts matter most, and nothing changes in how it constructs them. A test should pin the exact text for all seven operators over a simple operand, including the spacing and which side the operator lands on, plus the empty result for an unmatched operator value.

@@ -72,14 +72,11 @@
             if (m_expr != null && m_op >= 0)
             {
                 var operation = new StringBuilder();
-                var arg = new StringBuilder();
 
                 // The operand is always parenthesized, so "-(a+b)" keeps its meaning. For the
                 // increment and decrement forms this yields text like "(x)++", which the C#
                 // compiler accepts when x is a variable.
-                arg.Append("(");
-                arg.Append(codegen.GetString(m_expr));
-                arg.Append(")");
+                var arg = "(" + codegen.GetString(m_expr) + ")";
 
                 switch (m_op)
                 {
@@ -87,31 +84,31 @@
                         // The trailing space keeps a negation of a negative literal from being
                         // read as "--".
                         operation.Append("- ");
-                        operation.Append(arg.ToString());
+                        operation.Append(arg);
                         break;
                     case CodeUnaryOperatorType.NOT:
                         operation.Append("! ");
-                        operation.Append(arg.ToString());
+                        operation.Append(arg);
                         break;
                     case CodeUnaryOperatorType.POS:
                         // The space after "+" keeps "+ (+x)" from being read as "++".
                         operation.Append("+ ");
-                        operation.Append(arg.ToString());
+                        operation.Append(arg);
                         break;
                     case CodeUnaryOperatorType.PRE_DECR:
                         operation.Append("--");
-                        operation.Append(arg.ToString());
+                        operation.Append(arg);
                         break;
                     case CodeUnaryOperatorType.PRE_INCR:
                         operation.Append("++");
-                        operation.Append(arg.ToString());
+                        operation.Append(arg);
                         break;
                     case CodeUnaryOperatorType.POST_DECR:
-                        operation.Append(arg.ToString());
+                        operation.Append(arg);
                         operation.Append("--");
                         break;
                     case CodeUnaryOperatorType.POST_INCR:
-                        operation.Append(arg.ToString());
+                        operation.Append(arg);
                         operation.Append("++");
                         break;
                 }
